The browsing tests only exercise each path in one direction. A search is checked only with the Internet Explorer engine, and only its first tab's control type is checked. The engine switch is checked only from Gecko to Internet Explorer. Closing a page is checked only on the first tab. A search that never reaches the Gecko controls would go unnoticed, and so would a switch to Gecko that is not saved, or a close that always removes tab 0. The suite should cover the other half of each of these behaviours.

The class has three facts. SearchOpensOneTabPerEnabledPage runs with the default engine. It checks the three tab titles, the encoded Tag of the first tab, and that the first tab holds a WebBrowser. EngineChoiceDecidesTheBrowserAndIsSaved starts with Gecko chosen, switches to Internet Explorer, and reads "true" back from config.xml. BrowserBarReachesTheCurrentTabAndClosePageClosesIt selects tab 0, drives the bar, and then closes that same tab. Each of these leaves an obvious mirror case untested, and all of them lie on paths this class already exists to guard.

The first gap is the search with Gecko. The first test proves the phrase "rock & roll" becomes "http://www.torrent-finder.example/search?q=rock%20%26%20roll" in Tag. Nothing proves that a Gecko control is then pointed at that exact address. The browser bar test implies a search tab's control starts at its search address, because going back lands on "…search?q=debian". It only shows this for one plain word, though, and never for a phrase that needs encoding. I want a Gecko run of the same search that checks every tab holds a MozillaBrowser whose LocationURL equals its own tab's Tag. If the program encoded the phrase into Tag but handed the raw text to the control, the current tests would pass. The new one would fail, because it would compare the encoded Tag against an unencoded LocationURL.

While I am there, the default-engine search test checks only TabPages[0] for a WebBrowser. If the second or third tab got the wrong control, nothing would catch it. Assert.All over the tab pages with Assert.IsType<WebBrowser> sharpens that check without loosening the existing assertion, so I keep the index-0 assertion as it is.

The second gap is the reverse engine switch. RunWithGecko hard-codes ModifyConfigItem("InternetExplorer", "false"). A test that starts from Internet Explorer with the Gecko control installed has no helper to use. I could copy the helper body into a second method with "true". That would duplicate the registry create-and-delete logic, and the finally block that keeps the key from leaking into the next test is the fragile part. So I move the body into RunWithGeckoInstalled(bool chooseGecko, Action<MainForm> test). It writes "false" when chooseGecko is true and "true" otherwise. RunWithGecko becomes a one-line call with true. RunWithGecko is private and keeps its signature, so the two existing Gecko tests behave exactly as before. Their config value is still "false" and the key is still created and removed in the same order.

The comment inside the helper says the value false leaves geckoMenuItem checked "as the engine test asserts". That now needs a second half. The new test asserts that "true" leaves internetExplorerMenuItem checked and geckoMenuItem unchecked, so I reword the comment to cover both values and both tests. The class header also says RunWithGecko edits config.xml and the registry. After the refactor that work belongs to the new helper, so I correct the header.

The reverse test starts with chooseGecko false. It asserts the menu check marks, opens the forum page, and checks that the tab holds a WebBrowser. Then it clicks geckoMenuItem, opens the home page, and expects a MozillaBrowser at ProgramInfo.homePageUrl. It also asserts the menu checks have swapped. After RunProgram returns it reads "false" from config.xml. This mirrors the existing engine test. Together the two show the setting is saved whichever way it flips. With only one direction tested, a writer that always stored "true" would pass.

I considered asserting that the forum tab opened before the switch keeps its Internet Explorer control. I do not know whether the program rebuilds existing tabs on an engine change, so pinning that would be guessing, and I leave it out. I also do not rely on the program starting with no tabs. The first test sees exactly three tabs after one search, which suggests that, but the reverse test only ever inspects SelectedTab, so nothing depends on it.

The third gap is the close button. The browser bar test selects index 0 and closes it, leaving "bitsearch.example" and "edonkey-links.example". An implementation that always removes TabPages[0] gives the same result, because the selected tab is also the first one. A separate default-engine test selects index 1 after searching "debian" and clicks closePageButton. It expects ["torrent-finder.example", "edonkey-links.example"], and expects the surviving first tab's Tag to still be "http://www.torrent-finder.example/search?q=debian". Take the same three tabs under the current tests with the selected index at 1. A remove-first bug would leave bitsearch and edonkey, and nothing would notice. Under the new test that outcome fails, because it expects torrent-finder and edonkey to remain. The Tag check also guards against the remaining tabs being rebuilt or renumbered in a way that loses their addresses.

Running the close test with the default engine is deliberate. The existing close check only runs under Gecko, so this also covers closing a tab that holds a WebBrowser. It avoids the browser bar's history, whose synchronous LocationURL behaviour I only know for the Gecko control. For the same reason I do not add an Internet Explorer version of the back and forward test. WebBrowser navigation is asynchronous, and asserting its Url right after GoBack would make a flaky test, not a sharper one.

Nothing outside the class changes. The new assertions use members the file already touches: tabControl, searchTextBox, searchButton, closePageButton, the menu items, Xml and ProgramInfo. They also use xUnit's Assert.All and the typed return of Assert.IsType, which needs no new import. Every existing assertion stays as it is. Both new Gecko-based tests go through the same try and finally around DeleteSubKeyTree, so a failure in either still leaves the registry clean for the next test.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its search button, engine menu items and browser bar, and checks
- * which browser control each tab holds and where it points. RunWithGecko edits config.xml and the
- * registry before RunProgram starts the program, then undoes the registry change, while the config
- * edit stays in the test's own copied folder.
+ * which browser control each tab holds and where it points. RunWithGeckoInstalled marks the Gecko
+ * control installed in the registry and picks the engine in config.xml before RunProgram starts the
+ * program, then undoes the registry change, while the config edit stays in the test's own copied
+ * folder. RunWithGecko is the same run with Gecko picked.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,14 @@
     {
         private const string controlKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Mozilla ActiveX Control v1.7.12";
 
-        // Gecko chosen in config.xml, with the control marked installed in the registry
-        private void RunWithGecko(Action<MainForm> test)
+        // The Gecko control marked installed in the registry, with the engine in config.xml
+        // chosen by chooseGecko
+        private void RunWithGeckoInstalled(bool chooseGecko, Action<MainForm> test)
         {
             // This is written before RunProgram, since the value set here has to be in config.xml
-            // when the program starts. The value false leaves geckoMenuItem checked, as the engine
-            // test asserts.
-            Xml.ModifyConfigItem("InternetExplorer", "false");
+            // when the program starts. The value false leaves geckoMenuItem checked and the value
+            // true leaves internetExplorerMenuItem checked, as the engine tests assert.
+            Xml.ModifyConfigItem("InternetExplorer", chooseGecko ? "false" : "true");
             // CreateSubKey returns an open key. Close releases that handle, and the empty key
             // stays behind as the installed mark.
             Registry.LocalMachine.CreateSubKey(controlKey).Close();
@@ -31,6 +33,12 @@
             // that, the finally block still removes the key, and the next test never inherits it.
             try { RunProgram(test); }
             finally { Registry.LocalMachine.DeleteSubKeyTree(controlKey); }
+        }
+
+        // Gecko chosen in config.xml, with the control marked installed in the registry
+        private void RunWithGecko(Action<MainForm> test)
+        {
+            RunWithGeckoInstalled(true, test);
         }
 
         [Fact]
@@ -47,6 +55,30 @@
                 // becomes %26, so the ampersand is not read as a query separator.
                 Assert.Equal("http://www.torrent-finder.example/search?q=rock%20%26%20roll", form.tabControl.TabPages[0].Tag);
                 Assert.IsType<WebBrowser>(form.tabControl.TabPages[0].Controls[0]);
+                // Every tab, not only the first, holds the Internet Explorer control.
+                Assert.All(form.tabControl.TabPages.Cast<TabPage>(),
+                    tab => Assert.IsType<WebBrowser>(tab.Controls[0]));
+            });
+        }
+
+        [Fact]
+        public void GeckoSearchPointsEachTabAtItsAddress()
+        {
+            RunWithGecko(form =>
+            {
+                form.searchTextBox.Text = "rock & roll";
+                form.searchButton.PerformClick();
+
+                Assert.Equal(new[] { "torrent-finder.example", "bitsearch.example", "edonkey-links.example" },
+                    form.tabControl.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+                Assert.Equal("http://www.torrent-finder.example/search?q=rock%20%26%20roll", form.tabControl.TabPages[0].Tag);
+                // Each tab holds a Gecko control at the address in its Tag, so the encoded phrase
+                // reaches the browser and not only the tab.
+                Assert.All(form.tabControl.TabPages.Cast<TabPage>(), tab =>
+                {
+                    MozillaBrowser gecko = Assert.IsType<MozillaBrowser>(tab.Controls[0]);
+                    Assert.Equal(tab.Tag, gecko.LocationURL);
+                });
             });
         }
 
@@ -68,6 +100,27 @@
             // This is read after RunProgram returns, so the menu choice of the other engine has
             // been written back to config.xml.
             Assert.Equal("true", Xml.ReadConfigItem("InternetExplorer"));
+        }
+
+        [Fact]
+        public void SwitchFromInternetExplorerToGeckoIsSaved()
+        {
+            RunWithGeckoInstalled(false, form =>
+            {
+                Assert.True(form.internetExplorerMenuItem.Checked);
+                Assert.False(form.geckoMenuItem.Checked);
+                form.forumMenuItem.PerformClick();
+                Assert.IsType<WebBrowser>(form.tabControl.SelectedTab.Controls[0]);
+
+                form.geckoMenuItem.PerformClick();
+                Assert.True(form.geckoMenuItem.Checked);
+                Assert.False(form.internetExplorerMenuItem.Checked);
+                form.homePageMenuItem.PerformClick();
+                MozillaBrowser gecko = Assert.IsType<MozillaBrowser>(form.tabControl.SelectedTab.Controls[0]);
+                Assert.Equal(ProgramInfo.homePageUrl, gecko.LocationURL);
+            });
+            // The switch in this direction is written back to config.xml as well.
+            Assert.Equal("false", Xml.ReadConfigItem("InternetExplorer"));
         }
 
         [Fact]
@@ -104,5 +157,23 @@
                     form.tabControl.TabPages.Cast<TabPage>().Select(tab => tab.Text));
             });
         }
+
+        [Fact]
+        public void ClosePageClosesOnlyTheSelectedTab()
+        {
+            RunProgram(form =>
+            {
+                form.searchTextBox.Text = "debian";
+                form.searchButton.PerformClick();
+                // The middle tab is selected, so the check fails if closing always removes the
+                // first or the last tab.
+                form.tabControl.SelectedIndex = 1;
+                form.closePageButton.PerformClick();
+
+                Assert.Equal(new[] { "torrent-finder.example", "edonkey-links.example" },
+                    form.tabControl.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+                Assert.Equal("http://www.torrent-finder.example/search?q=debian", form.tabControl.TabPages[0].Tag);
+            });
+        }
     }
 }
